The sub-emitter stop-action fix repeats itself: each hook's presence is tested twice when patching, and each child system's stop action is read twice before it is cleared. State each check once so the two copies cannot drift apart. What gets patched, corrected, logged and returned must stay the same.

Apply asks the same question about its two hooks twice. It first tests whether genere and navette are both null so it can return false, then tests each one again before calling h.Patch, and finally returns true. The result is therefore worked out separately from the patching it describes. A third hook would need its own test in the guard and its own patch line, and if the guard were forgotten, Apply could report failure although a usable hook exists. The loop body has a smaller version of the same thing: it reads enfant.main.stopAction to decide whether to skip, then fetches enfant.main again and reads the same value into etait.

I want the answer to come from the work itself. Walking genere and navette in that order, skipping a null one and noting when a patch has been placed, gives the return value without a separate guard. A helper method per hook would also remove the repetition, but it would still need its results combined, so a short loop is enough. For the child system, I take main and etait first and test etait. The comment about the struct proxy still belongs directly above the copy, since the write still goes through it.

With genere null and navette found, the present lines pass the guard, patch only navette and return true; the new ones skip the first, patch the second and return true. With both null, both versions patch nothing and return false. The only difference there is that the HarmonyMethod is built without being used, which is harmless. If h.Patch throws, the exception still leaves Apply as it does now.

A child whose stop action is Destroy still has etait equal to Destroy and is set to None, and corrige still goes up by one. A child already at None is still skipped before any write or count. A test should pin down the four combinations of present and missing hooks, plus these two children.

@@ -23,11 +23,15 @@
             var navette = AccessTools.Method(typeof(StartOfRound), "OnShipLandedMiscEvents");
             // Patching goes ahead when at least one hook exists; only when both are missing does
             // Apply report failure.
-            if (genere == null && navette == null) return false;
             var patch = new HarmonyMethod(typeof(SousEmetteursArretFix), nameof(Parcourir));
-            if (genere != null) h.Patch(genere, postfix: patch);
-            if (navette != null) h.Patch(navette, postfix: patch);
-            return true;
+            bool pose = false;
+            foreach (var cible in new[] { genere, navette })
+            {
+                if (cible == null) continue;
+                h.Patch(cible, postfix: patch);
+                pose = true;
+            }
+            return pose;
         }
 
         private static void Parcourir()
@@ -45,11 +49,11 @@
                     {
                         var enfant = sous.GetSubEmitterSystem(i);
                         if (enfant == null) continue;
-                        if (enfant.main.stopAction == ParticleSystemStopAction.None) continue;
                         // The main module is a struct proxy, so setting stopAction on this copy
                         // writes through to the child system.
                         var main = enfant.main;
                         var etait = main.stopAction;
+                        if (etait == ParticleSystemStopAction.None) continue;
                         main.stopAction = ParticleSystemStopAction.None;
                         corrige++;
                         string chemin = Chemin(parent.transform);
